When a template column is built from a live grid column, the caller says whether the user locked its width, but that answer is dropped. A locked column saved in a template therefore comes back like any other, free to be resized or best-fitted. The template column should remember the lock, keep it when copied and store it with the template. It should also settle what width a column may take, given its lock and maximum width, and whether best fit applies. Templates already saved must load as unlocked, and unlocked columns must be stored exactly as today.

The constructor that takes a live column's state has a `lockWidth` argument between `allowBestFit` and `sortOrder`. The assignments around it store the maximum width, the width, the best-fit flag and the sort order, but nothing receives `lockWidth`. The class has no member for it either, so the caller hands over a fact that vanishes as soon as the item exists.

Take a column captured with a width of 120, a maximum of 300, best fit allowed and the lock on. Under the present lines the item ends up with `Width` 120, `MaxWidth` 300 and `AllowBestFit` true, exactly what an unlocked column would give. Anyone who reads it later can only conclude that the column may be resized and best-fitted. With the new lines the same call also sets `LockWidth` to true, and the item can say that 120 is to be kept.

The first need is a plain `LockWidth` property, filled by this constructor. The copy constructor goes member by member, so a new member that is not listed there would be lost on every copy. The layout service and the system template both copy columns through it, which makes that line as important as the first one. The parameterless constructor needs nothing: a bool starts as false, and unlocked is the right state for columns built by object initialisers.

Storage needs the most care, because this class is written by XmlSerializer and users have saved templates. An ordinary public property would add an element to every column, locked or not. I mark it with `DefaultValue(false)`, which XmlSerializer honours by leaving the element out when the value is false. Unlocked columns are then written as they are now, and only a locked column gains a `LockWidth` element. That attribute lives in System.ComponentModel, hence the new import. A public `ShouldSerializeLockWidth` method would do the same job, but it puts a serializer hook among the members that callers see.

Reading old data works without special handling. A template saved earlier has no such element, so the property stays false and the column loads as unlocked. In the other direction, an older build that meets the element should skip it, since XmlSerializer ignores unknown elements by default. It is still worth checking that the loading code does not attach a handler that treats them as errors.

Storing the flag alone would leave each reader to work out how lock, width, maximum and best fit combine, and they could easily disagree. The item already holds all four values, so I put the rule here. `IsWidthHeld` is true when the column is locked and has a recorded width above zero. `CanBestFit` is `AllowBestFit` with held columns excluded. `LimitWidth` answers which width a request should lead to, and `Resize` records that answer and reports whether the width changed.

The condition on a recorded width matters. An item can be locked while its `Width` is still 0, for instance when it is filled in by hand. Holding such a column at 0 would make it useless, so it counts as not yet held: best fit may still apply, and the first successful `Resize` gives it a width that is held from then on. Locking without a width therefore means keeping the first width the column gets.

`MaxWidth` needs a reading too. Its default is 0, and an item that never sets it surely does not want a zero-wide column, so I treat 0 or less as no limit, which is probably what the grid does as well. For an unlocked column with `Width` 120 and `MaxWidth` 300, `LimitWidth(450)` gives 300 and `Resize(450)` stores 300 and returns true. With `MaxWidth` 0 the same request gives 450. If the column is locked at 120, `LimitWidth(450)` gives 120, and `Resize(450)` returns false and leaves the width alone. A request of 0 or less carries no usable width, so the recorded one stands.

When a locked width is above the maximum, the lock wins. A column held at 400 with a maximum of 300 stays at 400, because the user chose that width explicitly and shrinking it would quietly break the lock. The maximum applies to new requests only. I also leave `Width` as a plain property with no check in its setter. The serializer sets members one after another, and a setter that refused values because of the lock or the maximum would make loading depend on the order of the elements. It would also change what present callers get when they assign a width directly.

Since `Resize` refuses a held column, there has to be a clear way to move the lock to another width. `LockWidthAt` releases the lock, takes the requested width under the maximum and locks again. For a column locked at 120 with a maximum of 300, `LockWidthAt(200)` leaves it locked at 200, and `LockWidthAt(0)` keeps it locked at 120. Plain unlocking needs no method, as setting `LockWidth` to false does it.

Nothing that exists today changes its signature, and the constructor takes the same arguments in the same order. The visible difference for present callers is that a locked column now carries its lock, through copies and into the saved template. The grid itself will not act differently until the code that applies a template asks the item for `CanBestFit` and `LimitWidth`. That step belongs to the layout code and probably follows separately; until then the lock is at least no longer lost.

Tests should pin the storage first: an unlocked column serializes with no `LockWidth` element, a locked one survives a round trip, and XML without the element loads as unlocked. A copy of a locked column must be locked. For the rule, the cases worth fixing are a request above the maximum, a maximum of 0, a request of 0, a held column refusing a request, a held width above the maximum, and a locked column with no width accepting its first one and refusing the second.

@@ -5,6 +5,7 @@
  * gets written.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DalnoTia.Modules.Quote.Services;
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// 表格的一列当前的样子
+        /// 表格的一列当前的样子，包括宽度是否锁定
         /// </summary>
         public TemplateColumnItem(string caption, string fieldName, EColumnSource source, int visibleIndex, HorzAlignment headerHAlign, EFixedStyle fixedStyle,
             bool isVisible, int maxWidth, int width, bool allowBestFit, bool lockWidth, SortOrder sortOrder)
@@ -38,7 +39,9 @@
             FixedStyle = fixedStyle;
             IsVisible = isVisible;
             MaxWidth = maxWidth;
+            // Kept as the grid reports it, even when it is above maxWidth.
             Width = width;
+            LockWidth = lockWidth;
             AllowBestFit = allowBestFit;
             SortOrder = sortOrder;
         }
@@ -58,6 +61,7 @@
             visibleIndex = source.visibleIndex;
             IsVisible = source.IsVisible;
             Width = source.Width;
+            LockWidth = source.LockWidth;
             HeaderHAlign = source.HeaderHAlign;
             FixedStyle = source.FixedStyle;
             MaxWidth = source.MaxWidth;
@@ -97,15 +101,41 @@
         /// </summary>
         public bool IsVisible { get; set; } = true;
 
+        /// <summary>
+        /// The recorded width, stored without any check. Use Resize to respect the lock and MaxWidth.
+        /// </summary>
         public int Width { get; set; }
+
+        /// <summary>
+        /// The user locked the width. The default value is not written, so a column that is not
+        /// locked is stored without this element, and a template without it loads as unlocked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LockWidth { get; set; }
+
+        /// <summary>
+        /// A locked column holds its width once it has one. Without a recorded width there is
+        /// nothing to hold yet.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWidthHeld => LockWidth && Width > 0;
 
         public HorzAlignment HeaderHAlign { get; set; }
 
         public EFixedStyle FixedStyle { get; set; }
 
+        /// <summary>
+        /// Upper limit for a requested width. 0 or less means no limit.
+        /// </summary>
         public int MaxWidth { get; set; }
 
         public bool AllowBestFit { get; set; } = true;
+
+        /// <summary>
+        /// Best fit must not move a column whose width is held.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanBestFit => AllowBestFit && !IsWidthHeld;
 
         public bool AllowFilter { get; set; }
 
@@ -116,5 +146,42 @@
         /// </summary>
         [XmlIgnore]
         public bool IsIndex => Source == ColumnSource.IndexQuote;
+
+        /// <summary>
+        /// The width this column should take when the given one is asked for. A held width wins
+        /// over the request and over MaxWidth; a request of 0 or less keeps the recorded width.
+        /// </summary>
+        public int LimitWidth(int requested)
+        {
+            if (IsWidthHeld || requested <= 0)
+                return Width;
+
+            return MaxWidth > 0 ? Math.Min(requested, MaxWidth) : requested;
+        }
+
+        /// <summary>
+        /// Records the width allowed for the request. Returns true if the width changed.
+        /// </summary>
+        public bool Resize(int requested)
+        {
+            int allowed = LimitWidth(requested);
+            if (allowed == Width)
+                return false;
+
+            Width = allowed;
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the column at the given width, limited by MaxWidth, even if it was locked at
+        /// another one before. A width of 0 or less locks the column at its recorded width.
+        /// </summary>
+        public void LockWidthAt(int requested)
+        {
+            // Resize refuses a held column, so the old lock has to go first.
+            LockWidth = false;
+            Resize(requested);
+            LockWidth = true;
+        }
     }
 }
